Several checks in the game tests pass whether or not the behaviour they name works. Printed gathers everything a test prints, so a later check can be met by text from an earlier Load or Frame. The rate-button test only counts store openings once, at the end. The steer test's last check expects a state the button already has. Dead-menu clicks check only the level name. Each step should be checked on its own output, and a check should need a real change of state. Then a regression in one frame can no longer hide behind another frame's output or an unchanged texture.

The test class sends all console output into one StringWriter, and Printed returns the whole of it. That is right for the simple "did the menu draw" checks, but it makes every check on Printed depend on everything the test did before. If a test loads a scene twice, or drives several frames, a Contains on Printed after the last step is met just as well by text the first step wrote. So a step that should print something can print nothing, and the assertion still passes.

The dead-menu test shows this most plainly. It loads Dead, clicks, checks the label and the button text, loads Dead again and clicks again, but after the second Load it only checks Application.loadedLevelName. If the second Load drew nothing, no check would notice, and re-checking Printed would not help because the first drawing is still in it. The first half also only checks the level name after the click, while the main-menu test goes further and proves the level is built by finding the Car. A level name that changes with no scene built behind it would pass here.

The rate-button test has the same kind of gap in time. It drives a Stationary hold, a touch on the button and a touch elsewhere, then counts store URLs in the whole output. A count of exactly one proves the page opened once, but not in which frame. If the page opened on the hold and the touch on the button did nothing, the count would still be one. The test name says the page opens only when a touch begins on the button, so each frame should be checked against its own output.

The main-menu test clicks the studio button and checks that the studio URL is somewhere in Printed, but not that the click opened only that page or that the menu stayed loaded. After the last click it checks for the Car but not the level name, so that test and the dead-menu test check a level load in different ways.

The steer test has a different flaw. After the empty frame the button is already off. The next frame has a hit followed by a miss and expects off again. A button that ignored touches completely would pass that check, so it proves nothing about "the last touch". The order needs to be reversed first: with the button off, a miss followed by a hit must turn it on, and only then does the hit-then-miss frame show a real switch back to off.

For the output problem I considered clearing the StringWriter's builder between steps. That would quietly change what Printed means, and the class comment says Printed holds everything Load and Frame wrote during one test. The final store-URL count in the rate test relies on that too. So I keep Printed as it is and add a reader that takes a mark, the length of Printed at some earlier point, and returns only what came after it. Taking int mark = Printed.Length before a step and reading PrintedSince(mark) afterwards gives one step's output. To count occurrences I add a small Count helper based on the same Split trick the rate test already uses. Its comment explains the minus one in the same words the existing comment uses.

With these, the rate test takes a mark before each of its three frames. It expects zero OpenURL lines after the hold, exactly one after the touch on the button, and zero after the touch at 100 300, with the texture checks unchanged. The final whole-output count stays as it is. It still pins that the one opening is the store URL, while the new checks pin which frame opened it. For example, if the hold opened the page and the touch did not, today the final count is still 1 and the test passes. With the new checks the hold frame's count is 1 instead of 0 and the test fails there.

In the main-menu test I take a mark before the studio click and require exactly one OpenURL in that frame's output, and that loadedLevelName is still "Main Menu". The existing Contains for the studio URL stays, so together they say the one thing opened was the studio page. Before the play click I take a new mark. After it I keep the Car check, add loadedLevelName equal to "Level One", and require no OpenURL in that frame. Click 700 380 lies outside the rate inset (600..750, 20..80 per the comment), so it should open nothing.

In the dead-menu test I add the Car check after the first click, as the main menu does. I take a mark before the second Load("Dead") and require the "YOU ARE DEAD" label and the "Main Menu" button in PrintedSince(mark) before the level-name check. I do not know for sure whether the dead menu draws during Load or during the first Frame. Marking before Load and reading after the Frame covers both. For the steer test, the new frame "touch 400 300 touch {x} 50" must give on, and the existing hit-then-miss frame then gives off. I update its comment to say "again", since the button now switches rather than stays off.

Edge cases: Example.objects is rebuilt on each Load, so Get("Car") after a dead-menu click can only succeed if Level One was actually built, not left over. Marks are plain lengths of an append-only writer, so Substring never goes out of range. No existing check is dropped or loosened. Each one either stays as written or gains a sharper companion that reads only the step it is about.

@@ -21,6 +21,17 @@
 	string Printed => screen.ToString();
 
 	/// <summary>
+	/// What was printed after mark, a length of Printed taken earlier, so a check sees only the
+	/// steps since then and not what an earlier Load or Frame in the same test wrote.
+	/// </summary>
+	string PrintedSince (int mark) => Printed.Substring(mark);
+
+	/// <summary>
+	/// One occurrence splits the text into two pieces, so the count is the pieces less one.
+	/// </summary>
+	static int Count (string text, string part) => text.Split(part).Length - 1;
+
+	/// <summary>
 	/// Returns null when no object has that name, so NotNull on "Car" proves Level One was built.
 	/// </summary>
 	static GameObject Get (string name) => Example.objects.Find(o => o.name == name);
@@ -41,11 +52,18 @@
 		Assert.Contains("Button \"Example Studio\"", Printed);
 		Assert.DoesNotContain("OpenURL", Printed);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+		int mark = Printed.Length;
 		Example.Frame("click 50 30");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example-Studio", Printed);
+		// The studio click opens that one page and leaves the menu loaded.
+		Assert.Equal(1, Count(PrintedSince(mark), "OpenURL"));
+		Assert.Equal("Main Menu", Application.loadedLevelName);
+		mark = Printed.Length;
 		// After this frame Level One is built in the same frame, so the car exists.
 		Example.Frame("click 700 380");
 		Assert.NotNull(Get("Car"));
+		Assert.Equal("Level One", Application.loadedLevelName);
+		Assert.DoesNotContain("OpenURL", PrintedSince(mark));
 	}
 
 	[Fact]
@@ -53,12 +71,20 @@
 		Example.Load("Main Menu");
 		// A Stationary touch inside the inset (600..750, 20..80) shows the pressed texture but
 		// opens nothing.
+		int mark = Printed.Length;
 		Example.Frame("hold 650 40");
 		Assert.Equal("ButtonPressed", Texture("RateButton"));
+		Assert.Equal(0, Count(PrintedSince(mark), "OpenURL"));
+		// The page opens in the frame whose touch begins on the button, not in another one.
+		mark = Printed.Length;
 		Example.Frame("touch 650 40");
 		Assert.Equal("ButtonTexture", Texture("RateButton"));
+		Assert.Equal(1, Count(PrintedSince(mark), "OpenURL"));
+		// A touch that begins off the button opens nothing.
+		mark = Printed.Length;
 		Example.Frame("touch 100 300");
 		Assert.Equal("ButtonPressed", Texture("RateButton"));
+		Assert.Equal(0, Count(PrintedSince(mark), "OpenURL"));
 		// One occurrence splits the text into two pieces, so this proves the page opened exactly
 		// once.
 		Assert.Equal(2, Printed.Split("OpenURL https://play.google.com/store/apps/details?id=com.ExampleStudio.ZombieSmash3DSniper").Length);
@@ -74,7 +100,11 @@
 		Assert.Equal(on, Texture(button));
 		Example.Frame("");
 		Assert.Equal(off, Texture(button));
-		// The second touch is last and misses the button, so the button shows off.
+		// The button is off now, so a miss followed by a hit must turn it on: it follows the last
+		// touch, not the first.
+		Example.Frame($"touch 400 300 touch {x} 50");
+		Assert.Equal(on, Texture(button));
+		// The second touch is last and misses the button, so the button shows off again.
 		Example.Frame($"touch {x} 50 touch 400 300");
 		Assert.Equal(off, Texture(button));
 	}
@@ -124,8 +154,15 @@
 		Assert.Contains("Label \"YOU ARE DEAD\"", Printed);
 		Assert.Contains("Button \"Main Menu\"", Printed);
 		Assert.Equal("Level One", Application.loadedLevelName);
+		// The level is built as well as named, as the main menu's play click shows.
+		Assert.NotNull(Get("Car"));
+		// Printed already holds the first dead menu's drawing, so only what follows this mark
+		// proves the second Load drew the menu again.
+		int mark = Printed.Length;
 		Example.Load("Dead");
 		Example.Frame("click 700 340");
+		Assert.Contains("Label \"YOU ARE DEAD\"", PrintedSince(mark));
+		Assert.Contains("Button \"Main Menu\"", PrintedSince(mark));
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 }
